The rule for what happens after a failed proof test is written out separately for each test in the presenter. The current loop and processing temperature tests carry near-identical copies of the ask, calibrate, rerun once, then give up sequence, and the temperature measurement and alarm tests repeat the failure message. A change to the rule has to be made in several spots, and none of it can be exercised without real message boxes. Have the rule live in one place, with each test stating only what is particular to it. Users must see the same questions, messages, flags and order as today.

Four click paths in this presenter do the same thing in slightly different clothes. Each runs its process through `_testWithDecorators.ExecuteTest`, reads one status from `_proofTestModel`, and reacts only if that status is `TestStatus.Failed`. The temperature measurement and alarm handlers react with a single OK box. The current loop and processing temperature tests react with a Yes/No calibration question, at most one rerun, and an OK box if the rerun fails as well.

The two calibrating methods are where the duplication hurts. `ProcesingTemperatureTest` and `CurrentLoopAnalogOutputTest` have the same skeleton: a `firsttime` argument, a nested pair of conditions, a recursive call with false, and a flag set to false when the user declines. They differ in five things only: the process, the status, the question text, what Yes does, and which flag No sets to false. Those differences are buried in the middle of the copied control flow, so a reader has to compare the two methods line against line to be sure that the retry limit really is the same.

This matters more here than in an ordinary dialog, because the retry rule is part of how a proof test is conducted. If someone later adjusts what happens after a declined calibration, or after the second failure, it is easy to do so for one test and miss the other. I want the rule stated once and the differences stated next to each other.

What differs on Yes is real and has to survive. For the processing temperature test, Yes calls `InputCalibration()`, which publishes a `CalibrationRunerStruct` to the host, and then sets `InputCalibration` on the model to true. For the current loop test, Yes only sets `OutputCalibration` to true and nothing is published. Probably the current loop process reads that flag itself, but I do not need to settle that: each test supplies its own action for Yes and its own action for No.

So I introduce a small nested class, `ProofTestFlow`, that owns the sequence. It is given four things: how to execute the test, how to tell that it failed, which text to show for a final failure, and how to show a message. A test that allows calibration also calls `OfferCalibration` with its question, its Yes action and its No action. The constructor then reads as a description of the four tests, and `Run` is the only place that knows about the single retry.

I considered a shared private method with a long parameter list instead. It would remove the duplication, but each handler would still have to repeat its arguments, and the message box would stay hard-wired inside the presenter. I also considered a base class with one subclass per test, which is more machinery than four small variations deserve. An object configured with delegates sits between the two, and it can be built on its own with a fake message function.

The failure check is passed as a function returning a bool, `() => this._proofTestModel.AlarmTest == TestStatus.Failed` for instance. It has to be a function, because the status must be read after the run and not when the presenter is constructed. The comparison with `Failed` stays exactly as it is, so any other status still ends the flow quietly, without a box.

The texts are functions too, for a less obvious reason. Today `Properties.Resources` is read at the moment a box is shown. If I passed plain strings from the constructor, the text would be fixed when the presenter is created, and a later change of the interface language would no longer reach these boxes. Deferring the lookup keeps today's timing. The caption `Properties.Resources.Calibration` is likewise read inside `Run`, just before the question appears.

Take the processing temperature test where the first run fails, the user answers Yes, and the second run passes. Today the method is entered with true, asks, publishes the request, sets `InputCalibration` to true, calls itself with false, finds no failure and shows nothing more. Under the new code `Run()` calls `Run(true)`, the failure leads to the same question, the accepted action publishes and then sets the flag, and `Run(false)` executes once more and returns silently. That is two executions, one question and no OK box in both cases.

Now take the current loop test with two failures and a Yes in between. Today the second pass arrives with `firsttime` false and shows `MainGui_TestFailedContactWithManufacturerOrTryAgain` with the caption "Test". In the new flow `Run(false)` skips the question and shows the same text with the same caption and an OK button. If the user answers No instead, the declined action sets `OutputCalibration` to false and nothing further runs, which is also what happens at present.

I move the assignment of the model's `InputCalibration` flag into the private `InputCalibration()` method, directly after `Publish`. The order is unchanged: should publishing throw, the flag is still not set and the rerun is still not reached. It also lets that method serve as the Yes action as it stands. The request is still not waited for, as its comment says. Whether the rerun should wait for the calibration is a separate question that depends on how the host handles the published request, so I leave it alone.

Compatibility needs a little care. `CurrentLoopAnalogOutputTest(bool firsttime)` is protected, so I keep its name and signature and let it forward its argument to the flow; passing false still means that no question is asked. The temperature and alarm handlers stay protected and virtual. `ProcesingTemperatureTest(bool)` is private and has no remaining purpose, so it goes. The plug-in constructs the presenter with its view, device provider and host provider, and that constructor keeps its parameters.

The sensor connection test stays outside this. Its comment says that no message follows it and that its result reaches the view through the handlers. Giving it a flow would mean either inventing a failure box for it or adding a silent mode that nobody else needs. The temperature and alarm boxes are written today with the fully qualified `System.Windows.Forms.MessageBox`, while the other two use the short name; presumably both mean the same class, and I settle on the short one.

The tests worth writing target `ProofTestFlow` with counting delegates and a fake message function. They should pin one execution and no message on a pass; one execution and one OK message on a failure without an offer; and one execution, one question and the declined action on No. On Yes they should pin that the accepted action runs before the second execution, and that a second failure gives exactly one final message and never a second question. A last case calls `Run(false)` on a flow that has an offer and checks that the question is skipped.

@@ -1,7 +1,8 @@
 /*
  * Connects the plug-in view to five proof test processes. Each link click runs its process through
  * the shared test-with-decorators builder, then reads the result back from the shared proof test
- * model to decide on a message box or a calibration retry. The handlers built here copy each
+ * model. For the four tests that react to a failure, ProofTestFlow decides what follows: a message
+ * box, or a calibration offer with at most one retry. The handlers built here copy each
  * result from the model to the view and unlock the test that follows it. One write-protect model
  * is shared by the command builder, the current loop process and the decorators builder. Dispose
  * unhooks the view events and disposes the handlers.
@@ -39,6 +40,10 @@
         private readonly ITestProcessBuilder _sensorTestProcess;
         private readonly ITestProcessBuilder _processingTemperatureProcess;
         private readonly ITestProcessBuilder _temperatureTestProcess;
+        private readonly ProofTestFlow _currentLoopFlow;
+        private readonly ProofTestFlow _processingTemperatureFlow;
+        private readonly ProofTestFlow _temperatureFlow;
+        private readonly ProofTestFlow _alertFlow;
 
         internal Presenter(IPluginView v, ISilLiDeviceProvide deviceProvider, HostProvider hostProvider) {
             // Created once and passed to three objects, so the current loop process and the
@@ -58,6 +63,35 @@
             // checks this same instance, as does SetPluginContinousReading.
             this._continousReading=new ContinousReadingOn();
             this._testWithDecorators =new TestWithDecoratorsBuilder(writeProtectModel, deviceProvider, hostProvider, _commandBuilder,_continousReading, v);
+            // The texts are passed as functions, so each one is looked up in the resources when it
+            // is shown, not when the presenter is built.
+            Func<string, string, MessageBoxButtons, DialogResult> showMessage = MessageBox.Show;
+            this._currentLoopFlow = new ProofTestFlow(
+                () => this._testWithDecorators.ExecuteTest(this._currentLoopTestProcess),
+                () => this._proofTestModel.CurrentLoopAnalogOutputTest == TestStatus.Failed,
+                () => Properties.Resources.MainGui_TestFailedContactWithManufacturerOrTryAgain,
+                showMessage).OfferCalibration(
+                    () => Properties.Resources.MainPresenter_AnalogOutputTestFailedMessage,
+                    () => this._proofTestModel.OutputCalibration = true,
+                    () => this._proofTestModel.OutputCalibration = false);
+            this._processingTemperatureFlow = new ProofTestFlow(
+                () => this._testWithDecorators.ExecuteTest(this._processingTemperatureProcess),
+                () => this._proofTestModel.ProcesingTemperatureTest == TestStatus.Failed,
+                () => Properties.Resources.MainGui_TestFailedContactWithManufacturerOrTryAgain,
+                showMessage).OfferCalibration(
+                    () => Properties.Resources.MainPresenter_PressureTestFailedMessage,
+                    this.InputCalibration,
+                    () => this._proofTestModel.InputCalibration = false);
+            this._temperatureFlow = new ProofTestFlow(
+                () => this._testWithDecorators.ExecuteTest(this._temperatureTestProcess),
+                () => this._proofTestModel.TemperatureMeasurementTest == TestStatus.Failed,
+                () => Properties.Resources.MainGui_TestFailedContactWithManufacturer,
+                showMessage);
+            this._alertFlow = new ProofTestFlow(
+                () => this._testWithDecorators.ExecuteTest(this._alertTestProcess),
+                () => this._proofTestModel.AlarmTest == TestStatus.Failed,
+                () => Properties.Resources.MainGui_TestFailedContactWithManufacturer,
+                showMessage);
             // As their code shows, a recorded current loop result enables the processing
             // temperature test, that result enables the temperature measurement test, and an alarm
             // result enables the sensor connection test.
@@ -123,23 +157,15 @@
         }
 
         /// <summary>
-        /// ExecuteTest runs synchronously here, since the status is read right after it; only
-        /// Failed shows the message, and Passed or NotRun shows nothing.
+        /// No calibration is offered for this test; only Failed shows the message, and Passed or
+        /// NotRun shows nothing.
         /// </summary>
         protected virtual void ViewOnTemperatureMeasurementTestClicked(object sender, LinkLabelLinkClickedEventArgs linkLabelLinkClickedEventArgs) {
-            this._testWithDecorators.ExecuteTest(this._temperatureTestProcess);
-           
-            if(this._proofTestModel.TemperatureMeasurementTest == TestStatus.Failed) {
-                System.Windows.Forms.MessageBox.Show(Properties.Resources.MainGui_TestFailedContactWithManufacturer, "Test", System.Windows.Forms.MessageBoxButtons.OK);
-            }
+            this._temperatureFlow.Run();
         }
 
         protected virtual void ViewOnAlarmTestClicked(object sender, LinkLabelLinkClickedEventArgs linkLabelLinkClickedEventArgs) {
-            this._testWithDecorators.ExecuteTest(this._alertTestProcess);
-           
-            if(this._proofTestModel.AlarmTest == TestStatus.Failed) {
-                System.Windows.Forms.MessageBox.Show(Properties.Resources.MainGui_TestFailedContactWithManufacturer, "Test", System.Windows.Forms.MessageBoxButtons.OK);
-            }
+            this._alertFlow.Run();
         }
         readonly ContinousReadingOn _continousReading;
         /// <summary>
@@ -159,7 +185,8 @@
 
         /// <summary>
         /// Assumes GetDevice returns a device, since its ID and type code are read without a null
-        /// check. The calibration is requested by publishing to the host and is not waited for.
+        /// check. The calibration is requested by publishing to the host and is not waited for. The
+        /// model's InputCalibration becomes true only after the request has been published.
         /// </summary>
         private void InputCalibration() {
             HartUniversalDevice hartUniversalDevice = this._deviceProvider.GetDevice<HartUniversalDevice>();
@@ -171,82 +198,95 @@
                     CalibrationRuner.CalibrationType.CHANGE_SENSOR_TYPE, deviceIdNumber, manufacturerDeviceTypeCode, null);
 
             this._hostProvider.Publish(runerStruct);
+            this._proofTestModel.InputCalibration = true;
         }
 
         private void ViewOnProcesingTemperatureTestClicked(object sender, LinkLabelLinkClickedEventArgs linkLabelLinkClickedEventArgs) {
-            this.ProcesingTemperatureTest(true);
-        }
-
-        /// <summary>
-        /// At most one retry. For example, a first run fails with firsttime true, and the user
-        /// answers Yes. The calibration request is published, InputCalibration becomes true, and
-        /// the test reruns with false. If that run fails too, only the contact-manufacturer message
-        /// shows. Answering No sets InputCalibration to false and stops.
-        /// </summary>
-        private void ProcesingTemperatureTest(bool firsttime) {
-            this._testWithDecorators.ExecuteTest(this._processingTemperatureProcess);
-            if(this._proofTestModel.ProcesingTemperatureTest == TestStatus.Failed) {
-                if(firsttime) {
-                    // Uses the MessageBox in scope here; the two-argument-plus-buttons overload
-                    // asks Yes/No.
-                    DialogResult dialogResult = MessageBox.Show(Properties.Resources.MainPresenter_PressureTestFailedMessage, Properties.Resources.Calibration,
-    MessageBoxButtons.YesNo);
+            this._processingTemperatureFlow.Run();
+        }
+
+        /// <summary>
+        /// No message follows this test; its result reaches the view only through the handlers.
+        /// </summary>
+        private void ViewOnSensorConnectionTestClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            this._testWithDecorators.ExecuteTest(this._sensorTestProcess);
+        }
+
+        protected virtual void ViewOnCurrentLoopAnalogOutputTestClicked(object sender, LinkLabelLinkClickedEventArgs linkLabelLinkClickedEventArgs) {
+            this.CurrentLoopAnalogOutputTest(true);
+        }
+
+        /// <summary>
+        /// Same flow as the processing temperature test, but Yes only sets OutputCalibration to
+        /// true and reruns at once; no calibration request is published. With firsttime false the
+        /// question is skipped, and a failure goes straight to the try-again message.
+        /// </summary>
+        protected void CurrentLoopAnalogOutputTest(bool firsttime) {
+            this._currentLoopFlow.Run(firsttime);
+        }
+
+        /// <summary>
+        /// Replaces the plug-in inside the shared continuous reading object, so the decorators
+        /// builder sees the new plug-in as well as ShowReport.
+        /// </summary>
+        public void SetPluginContinousReading(IHartProcessVariablePluginAPI hartProcessVariablePluginApi) {
+            this._continousReading.PluginContinousReading = hartProcessVariablePluginApi;
+        }
+
+        /// <summary>
+        /// Runs one proof test and reacts to a failed result. Without a calibration offer a failure
+        /// shows the failure text. With an offer there is at most one retry. For example, a first
+        /// run fails and the user answers Yes: the accepted action runs, then the test reruns. If
+        /// that run fails too, only the failure text shows. Answering No runs the declined action
+        /// and stops.
+        /// </summary>
+        internal sealed class ProofTestFlow {
+            private readonly Action _execute;
+            private readonly Func<bool> _hasFailed;
+            private readonly Func<string> _failureText;
+            private readonly Func<string, string, MessageBoxButtons, DialogResult> _showMessage;
+            private Func<string> _calibrationQuestion;
+            private Action _calibrationAccepted;
+            private Action _calibrationDeclined;
+
+            /// <summary>
+            /// The execute action must be synchronous, since hasFailed is asked right after it.
+            /// </summary>
+            internal ProofTestFlow(Action execute, Func<bool> hasFailed, Func<string> failureText, Func<string, string, MessageBoxButtons, DialogResult> showMessage) {
+                this._execute = execute;
+                this._hasFailed = hasFailed;
+                this._failureText = failureText;
+                this._showMessage = showMessage;
+            }
+
+            internal ProofTestFlow OfferCalibration(Func<string> question, Action accepted, Action declined) {
+                this._calibrationQuestion = question;
+                this._calibrationAccepted = accepted;
+                this._calibrationDeclined = declined;
+                return this;
+            }
+
+            internal void Run() {
+                this.Run(true);
+            }
+
+            internal void Run(bool firsttime) {
+                this._execute();
+                if(!this._hasFailed()) {
+                    return;
+                }
+                if(firsttime && this._calibrationQuestion != null) {
+                    DialogResult dialogResult = this._showMessage(this._calibrationQuestion(), Properties.Resources.Calibration, MessageBoxButtons.YesNo);
                     if(dialogResult == DialogResult.Yes) {
-                        this.InputCalibration();
-                        this._proofTestModel.InputCalibration = true;
-
-                        this.ProcesingTemperatureTest(false);
-
+                        this._calibrationAccepted();
+                        this.Run(false);
                     } else {
-                        this._proofTestModel.InputCalibration = false;
+                        this._calibrationDeclined();
                     }
                 } else {
-                    MessageBox.Show(Properties.Resources.MainGui_TestFailedContactWithManufacturerOrTryAgain, "Test", System.Windows.Forms.MessageBoxButtons.OK);
+                    this._showMessage(this._failureText(), "Test", MessageBoxButtons.OK);
                 }
             }
-        }
-
-        /// <summary>
-        /// No message follows this test; its result reaches the view only through the handlers.
-        /// </summary>
-        private void ViewOnSensorConnectionTestClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            this._testWithDecorators.ExecuteTest(this._sensorTestProcess);
-        }
-
-        protected virtual void ViewOnCurrentLoopAnalogOutputTestClicked(object sender, LinkLabelLinkClickedEventArgs linkLabelLinkClickedEventArgs) {
-            this.CurrentLoopAnalogOutputTest(true);
-        }
-
-        /// <summary>
-        /// Same retry pattern as the processing temperature test, but Yes only sets
-        /// OutputCalibration to true and reruns at once; no calibration request is published. A
-        /// second failure ends with the try-again message.
-        /// </summary>
-        protected void CurrentLoopAnalogOutputTest(bool firsttime) {
-            this._testWithDecorators.ExecuteTest(this._currentLoopTestProcess);
-            if(this._proofTestModel.CurrentLoopAnalogOutputTest == TestStatus.Failed) {
-                if(firsttime) {
-                    DialogResult dialogResult = MessageBox.Show(Properties.Resources.MainPresenter_AnalogOutputTestFailedMessage, Properties.Resources.Calibration,
-                                        MessageBoxButtons.YesNo);
-                    if(dialogResult == DialogResult.Yes) {
-                        this._proofTestModel.OutputCalibration = true;
-                        this.CurrentLoopAnalogOutputTest(false);
-
-                    } else {
-                        this._proofTestModel.OutputCalibration = false;
-                    }
-                } else {
-                    MessageBox.Show(Properties.Resources.MainGui_TestFailedContactWithManufacturerOrTryAgain, "Test", System.Windows.Forms.MessageBoxButtons.OK);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the plug-in inside the shared continuous reading object, so the decorators
-        /// builder sees the new plug-in as well as ShowReport.
-        /// </summary>
-        public void SetPluginContinousReading(IHartProcessVariablePluginAPI hartProcessVariablePluginApi) {
-            this._continousReading.PluginContinousReading = hartProcessVariablePluginApi;
         }
     }
 }
